The AVC profile list has no entry for the scalable video coding profiles, so a Scalable Baseline or Scalable High stream cannot be described by its real profile. Both should be available with the same kind of descriptive data as other profiles, and existing numeric values must not move.

The enum ends at AvcProfileStereoHigh, and its comment says it is the last of 17 members with the implicit value 16. The multiview extension of H.264 is therefore represented at the tail, while the scalable extension, which defines Scalable Baseline and Scalable High, has nothing. The members are only carriers for attributes, so the gap is purely one of missing entries; no logic here needs to change.

I append the two profiles after AvcProfileStereoHigh instead of placing them beside the baseline and high entries they build on. That grouping would read better, but the numbering is implicit, so inserting higher up would shift every later member, and a number that has been saved somewhere would silently change meaning. Explicit numbers would also solve that, at the cost of touching every member. I give the new entries no Ordinal, as AvcProfileStereoHigh has none either. Both get a bit depth of 8, matching the 8-bit base layers they extend.

Stereo High uses the value stereo_high but accepts only the alias "Stereo High". For the new entries I list both the spaced name and the underscore form, so text equal to the value also matches as an alias. Each value is specific to its profile. The comment on AvcProfileStereoHigh becomes false once it is no longer last, so it has to be reworded, and the remark about the member count moves to the new final entry.

Today casting 17 to AvcProfiles gives an undefined value, and Enum.Parse on "AvcProfileScalableHigh" throws. Afterwards 17 is AvcProfileScalableBaseline and that parse gives the member with value 18, while AvcProfileStereoHigh is still 16. A test should pin those three numbers and check the value and aliases of both new members. Code that enumerates the profiles will probably pick the entries up by itself, but any switch over the enum still has to be checked for its default branch.

@@ -179,7 +179,7 @@
         AvcProfileMultiviewHigh,
 
         /// <summary>
-        /// Last of the 17 members, so its implicit underlying value is 16.
+        /// Implicit underlying value is 16. New members go after it so that this number stays put.
         /// </summary>
         [Description("Stereo High Profile")]
         [BitDepth(8)]
@@ -187,6 +187,23 @@
         [Aliases("Stereo High")]
         [Value("stereo_high")]
         [Details("A two-view subset of the Multiview High Profile, specifically designed for stereoscopic video.")]
-        AvcProfileStereoHigh
+        AvcProfileStereoHigh,
+
+        [Description("Scalable Baseline Profile")]
+        [BitDepth(8)]
+        [Aliases("Scalable Baseline", "scalable_baseline")]
+        [Value("scalable_baseline")]
+        [Details("Scalable video coding profile that builds on top of the Constrained Baseline Profile, to which the base layer must conform. Primarily targets videoconferencing, mobile and surveillance applications.")]
+        AvcProfileScalableBaseline,
+
+        /// <summary>
+        /// Last of the 19 members, so its implicit underlying value is 18.
+        /// </summary>
+        [Description("Scalable High Profile")]
+        [BitDepth(8)]
+        [Aliases("Scalable High", "scalable_high")]
+        [Value("scalable_high")]
+        [Details("Scalable video coding profile that builds on top of the High Profile, to which the base layer must conform. Primarily targets broadcast and streaming applications.")]
+        AvcProfileScalableHigh
     }
 }
